Importing a version "1" M6 settings file can leave the instrument with a measuring condition that exists nowhere. When the instrument does not support one of the file's two illuminants, its current illuminant is kept, but the observer and the default tolerances of that set still come from the file. Those values were chosen for a different illuminant, so later pass/fail judgements rest on a mismatched set. When an illuminant is not taken over, the observer and default tolerances of the same set should stay as they are on the instrument. The other set and the unsupported-settings report must not change.

The conversion treats each setting as an independent value. For illuminant 1 it asks the validator whether the file's value can be set, and it takes either the file's value or the one in instSettingsData. Illuminant 2 gets the same treatment through its own validator method. That choice is sound by itself, but its outcome is thrown away as soon as the illuminant has been assigned.

The trouble starts right below. Observer1 and Observer2 are assigned straight from settingsExportData, whatever happened to the illuminants. The existing comment on Observer2 even says that a replaced illuminant can end up paired with the observer taken from the file. The result can therefore hold an illuminant from the instrument and an observer from the file, a pair that neither side ever had.

The default tolerances have the same weakness. Their names carry ObsIllmi1 and ObsIllmi2, so they belong to an observer and illuminant set and not to the instrument as a whole. Each call to ValidateToleranceCapability receives the file's value, the instrument's value and the capability list, but nothing that tells it the set's illuminant was rejected. A tolerance that passes that check is probably taken from the file, even though the illuminant it was chosen for is not there.

An example shows the effect. Say the validator refuses the file's illuminant 1, the file holds 1.0 for ObsIllmi1DefaultToleranceDP15 and the instrument holds 2.0. Today Illminant1 is the instrument's, Observer1 is the file's, and the tolerance becomes 1.0 if the validator accepts it. The instrument would then judge samples under its own illuminant against a limit picked for another one. With the new behaviour all three come from the instrument, and the tolerance is 2.0.

The second example is the ordinary import, where both illuminants are accepted. Both conditions are true, so the observers are read from the file as they are now, and the tolerances are exactly what the validator returns. With the same numbers, the result is still 1.0 if the validator accepts the file's tolerance. Files that fit the instrument see no difference at all.

The fix is to remember the two answers. I keep each validator result in a local, isIllminant1Supported and isIllminant2Supported, and let it decide the illuminant, the observer and the tolerances of that set. The validator is still asked once per illuminant, which matters because it gathers unsupported settings as it goes and a second question could probably affect that record.

I considered comparing result.Illminant1 with settingsExportData.Illminant1 afterwards, which would avoid the locals. That is a weaker signal, since it infers the decision from values instead of using the decision itself. The validator's answer is already at hand and says precisely what I need.

Another option is to go the other way and refuse the whole import when an illuminant is unsupported. That contradicts the way the conversion already works, which is to keep the instrument's value for what it cannot take over and carry on. Falling back for the affected set is the smallest step that makes the outcome coherent while the rest of the file is still imported.

For the tolerances I could skip the validator calls when the illuminant is rejected. I prefer to leave all twenty-four calls in place and put the instrument's values over the results afterwards. ValidateToleranceCapability probably records tolerances that the instrument cannot hold, and skipping it could silently shorten the report that goes back through outerNotSupportedList. Running it and then replacing the value costs a few redundant assignments and keeps that report as it is.

The restoring step is twelve assignments per set, so I put each set in a small private static method instead of making an already long method longer. Each one copies fields between two InstSettingsData objects, so no conversion between the export type and the instrument type is involved. I call it directly after the last tolerance of its set, so that nothing can assign a file value to those fields later in that run of assignments.

The sets have to stay independent. If only illuminant 2 is refused, set 1 must still come from the file with its observer and tolerances, and only the set 2 fields return to the instrument's values. Two separate conditions give that directly. If both are refused, both sets stay as they are on the instrument, which is again a consistent state.

Some things I deliberately leave alone. An observer that arrives with an accepted illuminant is still not checked against the capability list, because that is a separate question from pairing. Color space is still copied as is. The equation has its own fallback, but it is not specific to one observer and illuminant set, so I do not tie any tolerance to it here.

Several comments need attention because they would otherwise be wrong. The file header speaks of a single method and does not mention the linked fallback, the remark on Observer2 describes precisely the behaviour that goes away, and the remark on how instSettingsData is used becomes too narrow. The method's summary should also state the rule, since a caller will notice that fewer file values are taken over when an illuminant is refused. The signature and the parameterless constructor stay the same, so the factory that creates this converter with no arguments is unaffected.

A test should use file values that differ from the instrument's in every observer and tolerance field, so that a mixed-up field shows. It should cover four cases: both illuminants accepted, only the first refused, only the second refused, and both refused. In each case it should check the illuminant, the observer and all twelve tolerances of both sets, since a slip in one of the repetitive assignments is the likeliest mistake. It should also compare the unsupported-settings record for a refused illuminant combined with an unsupported tolerance, to pin down that the tolerance checks still run.

@@ -1,10 +1,12 @@
 /*
  * Converts data read from a version "1" M6 settings file into a new InstSettingsData that can be
- * imported onto a connected instrument. The single method casts the export data and asserts its
+ * imported onto a connected instrument. The public method casts the export data and asserts its
  * type. It then fills a fresh result inside one try block. Plain fields are copied across
  * unchanged, and stored flags go through Convert.ToBoolean. Illuminants, equation, display flags
  * and tolerances pass through an ImportDataValidator, which checks them against the instrument's
- * capability list and uses the instrument's current settings as the fallback. The validator's
+ * capability list and uses the instrument's current settings as the fallback. An illuminant, its
+ * observer and its default tolerances form one set: when the illuminant falls back, the observer
+ * and the tolerances of that set stay as they are on the instrument too. The validator's
  * record of unsupported settings is handed back through the out parameter, and any exception while
  * copying is rethrown as one resource-ID error.
  */
@@ -40,6 +42,9 @@
         
         /// <summary>
         /// Generate InstSettingsData which is consisted by only Import-able data.
+        /// When an illuminant of the file is not supported, the observer and the default
+        /// tolerances of the same set are not imported either. They keep the values of
+        /// instSettingsData, so that the set stays consistent.
         /// </summary>
         /// <param name="instSettingsExportData">Data has been read from file.</param>
         /// <param name="capabilityofSettingItemList">Settings supported by instrument</param>
@@ -67,7 +72,8 @@
 	        HathorAssert.Assert2(settingsExportData != null, $"Unexpected class [{instSettingsExportData?.GetType().FullName}]");
 
 	        // A fresh object is filled, so instSettingsData is read only as the fallback for
-	        // values the device does not support.
+	        // values the device does not support, and for the observer and tolerances that belong
+	        // to an unsupported illuminant.
 	        InstSettingsData result = new InstSettingsData();
 	        // One validator per call gathers the unsupported settings that are returned through
 	        // outerNotSupportedList.
@@ -112,23 +118,32 @@
 
                 // An unsupported illuminant or equation from the file is replaced by the device's
                 // current value.
-                result.Illminant1 = validator.IsCapableToSetIllminant1(settingsExportData.Illminant1, capabilityofSettingItemList, iDResourceConverter)
+                // The answer is kept because observer 1 and the set-1 tolerances depend on it.
+                bool isIllminant1Supported = validator.IsCapableToSetIllminant1(settingsExportData.Illminant1, capabilityofSettingItemList, iDResourceConverter);
+                result.Illminant1 = isIllminant1Supported
 	                ? settingsExportData.Illminant1
 	                : instSettingsData.Illminant1;
 
                 // Illuminant 2 is checked by its own validator method, so an unsupported
                 // illuminant 1 does not affect it. For example, if the file's Illminant2 is not
                 // selectable on this instrument, the result keeps instSettingsData.Illminant2.
-                result.Illminant2 = validator.IsCapableToSetIllminant2(settingsExportData.Illminant2, capabilityofSettingItemList, iDResourceConverter)
+                // The answer is kept because observer 2 and the set-2 tolerances depend on it.
+                bool isIllminant2Supported = validator.IsCapableToSetIllminant2(settingsExportData.Illminant2, capabilityofSettingItemList, iDResourceConverter);
+                result.Illminant2 = isIllminant2Supported
 	                ? settingsExportData.Illminant2
 	                : instSettingsData.Illminant2;
 
-                // Observers and color space are not validated, so a value from the file reaches
-                // the result even if the instrument lacks it.
-                result.Observer1 = settingsExportData.Observer1;
-                // Observer 2 is copied independently of illuminant 2, so a replaced illuminant can
-                // end up paired with the observer taken from the file.
-                result.Observer2 = settingsExportData.Observer2;
+                // An observer is imported only together with the illuminant of its set, so a
+                // replaced illuminant is never paired with the observer taken from the file. The
+                // observer itself is not validated, so with a supported illuminant its value from
+                // the file reaches the result even if the instrument lacks it.
+                result.Observer1 = isIllminant1Supported
+	                ? settingsExportData.Observer1
+	                : instSettingsData.Observer1;
+                // Observer 2 depends on illuminant 2 alone, whatever happened to set 1.
+                result.Observer2 = isIllminant2Supported
+	                ? settingsExportData.Observer2
+	                : instSettingsData.Observer2;
                 // Color space is copied as is, with no capability check.
                 result.ColorSpace = settingsExportData.ColorSpace;
 
@@ -209,6 +224,14 @@
                 // 1.
                 result.ObsIllmi1DefaultToleranceL110 = validator.ValidateToleranceCapability(settingsExportData.ObsIllmi1DefaultToleranceL110, instSettingsData.ObsIllmi1DefaultToleranceL110, capabilityofSettingItemList, iDResourceConverter);
 
+                // The file's tolerances were chosen for the file's illuminant 1. Without it, the
+                // instrument's own tolerances are kept. The validation above runs in either case,
+                // so the record of unsupported settings does not depend on this.
+                if (!isIllminant1Supported)
+                {
+                    KeepObsIllmi1DefaultTolerances(result, instSettingsData);
+                }
+
                 // Observer/illuminant 2 mirrors the twelve tolerances of set 1. Each one falls
                 // back to its own set-2 field on the instrument, never to a set-1 value.
                 result.ObsIllmi2DefaultToleranceDPM15 = validator.ValidateToleranceCapability(settingsExportData.ObsIllmi2DefaultToleranceDPM15, instSettingsData.ObsIllmi2DefaultToleranceDPM15, capabilityofSettingItemList, iDResourceConverter);
@@ -226,6 +249,13 @@
                 // The L110 tolerance closes the set of twelve tolerances for observer/illuminant
                 // 2.
                 result.ObsIllmi2DefaultToleranceL110 = validator.ValidateToleranceCapability(settingsExportData.ObsIllmi2DefaultToleranceL110, instSettingsData.ObsIllmi2DefaultToleranceL110, capabilityofSettingItemList, iDResourceConverter);
+
+                // Same rule as for set 1: without the file's illuminant 2, the instrument's own
+                // set-2 tolerances are kept.
+                if (!isIllminant2Supported)
+                {
+                    KeepObsIllmi2DefaultTolerances(result, instSettingsData);
+                }
 
                 // Parametric values and warning level are copied without validation.
                 result.ParametricDPM15 = settingsExportData.ParametricDPM15;
@@ -254,5 +284,55 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Put the instrument's own default tolerances of observer/illuminant 1 into the result.
+        /// Used when illuminant 1 of the file is not supported.
+        /// </summary>
+        /// <param name="result">Settings being built for the import</param>
+        /// <param name="instSettingsData">Settings of an instrument</param>
+        private static void KeepObsIllmi1DefaultTolerances(InstSettingsData result, InstSettingsData instSettingsData)
+        {
+            result.ObsIllmi1DefaultToleranceDPM15 = instSettingsData.ObsIllmi1DefaultToleranceDPM15;
+            result.ObsIllmi1DefaultToleranceDP15 = instSettingsData.ObsIllmi1DefaultToleranceDP15;
+            result.ObsIllmi1DefaultToleranceDP25 = instSettingsData.ObsIllmi1DefaultToleranceDP25;
+            result.ObsIllmi1DefaultToleranceDP45 = instSettingsData.ObsIllmi1DefaultToleranceDP45;
+            result.ObsIllmi1DefaultToleranceDP75 = instSettingsData.ObsIllmi1DefaultToleranceDP75;
+            result.ObsIllmi1DefaultToleranceDP110 = instSettingsData.ObsIllmi1DefaultToleranceDP110;
+
+            result.ObsIllmi1DefaultToleranceLM15 = instSettingsData.ObsIllmi1DefaultToleranceLM15;
+            result.ObsIllmi1DefaultToleranceL15 = instSettingsData.ObsIllmi1DefaultToleranceL15;
+            result.ObsIllmi1DefaultToleranceL25 = instSettingsData.ObsIllmi1DefaultToleranceL25;
+            result.ObsIllmi1DefaultToleranceL45 = instSettingsData.ObsIllmi1DefaultToleranceL45;
+            result.ObsIllmi1DefaultToleranceL75 = instSettingsData.ObsIllmi1DefaultToleranceL75;
+            result.ObsIllmi1DefaultToleranceL110 = instSettingsData.ObsIllmi1DefaultToleranceL110;
+        }
+
+        /// <summary>
+        /// Put the instrument's own default tolerances of observer/illuminant 2 into the result.
+        /// Used when illuminant 2 of the file is not supported.
+        /// </summary>
+        /// <param name="result">Settings being built for the import</param>
+        /// <param name="instSettingsData">Settings of an instrument</param>
+        private static void KeepObsIllmi2DefaultTolerances(InstSettingsData result, InstSettingsData instSettingsData)
+        {
+            result.ObsIllmi2DefaultToleranceDPM15 = instSettingsData.ObsIllmi2DefaultToleranceDPM15;
+            result.ObsIllmi2DefaultToleranceDP15 = instSettingsData.ObsIllmi2DefaultToleranceDP15;
+            result.ObsIllmi2DefaultToleranceDP25 = instSettingsData.ObsIllmi2DefaultToleranceDP25;
+            result.ObsIllmi2DefaultToleranceDP45 = instSettingsData.ObsIllmi2DefaultToleranceDP45;
+            result.ObsIllmi2DefaultToleranceDP75 = instSettingsData.ObsIllmi2DefaultToleranceDP75;
+            result.ObsIllmi2DefaultToleranceDP110 = instSettingsData.ObsIllmi2DefaultToleranceDP110;
+
+            result.ObsIllmi2DefaultToleranceLM15 = instSettingsData.ObsIllmi2DefaultToleranceLM15;
+            result.ObsIllmi2DefaultToleranceL15 = instSettingsData.ObsIllmi2DefaultToleranceL15;
+            result.ObsIllmi2DefaultToleranceL25 = instSettingsData.ObsIllmi2DefaultToleranceL25;
+            result.ObsIllmi2DefaultToleranceL45 = instSettingsData.ObsIllmi2DefaultToleranceL45;
+            result.ObsIllmi2DefaultToleranceL75 = instSettingsData.ObsIllmi2DefaultToleranceL75;
+            result.ObsIllmi2DefaultToleranceL110 = instSettingsData.ObsIllmi2DefaultToleranceL110;
+        }
+
+        #endregion
     }
 }
